When the batch calculation file cannot be read, recovery silently replaces it with an empty one and every stored option source is lost, even if only a small part was damaged. The unreadable content should survive beside the reset file so it can be repaired by hand. If it cannot be preserved, the file must stay untouched and the error should say which file failed and why.

The recovery path for an unreadable batch calculation file goes straight to SaveBatchCalculationFile with an empty dictionary and then loads again. Its own comment admits that every stored option source is discarded. The caller gets an empty result that looks the same as a project with nothing saved, so the loss is both permanent and invisible. One truncated tag in an otherwise good file is enough to cause it, and that is usually damage a person could mend in a text editor.

I want to keep the recovery itself, because it lets the application carry on after a bad file. Rethrowing instead would leave every load failing until someone deletes the file by hand. The missing step is to copy the file aside before the reset. A copy suits this better than a move: if anything goes wrong halfway, the file is still where it was. The copy sits next to the batch file, with a UTC time stamp down to the millisecond and a .bak ending, so a second corruption later does not replace the first copy. File.Copy without the overwrite argument also refuses to write over an existing file.

The copy can fail too, for instance on a full disk or in a folder without write permission. Going on to the reset at that point would bring back the very loss I am trying to prevent, so the failure has to stop recovery. I catch IOException and UnauthorizedAccessException and throw an IOException that names the batch file and the intended copy, says the file has not been reset, and ends with the read error's message. The copy failure becomes the inner exception. This is a visible difference: a caller that got an empty list in this situation now gets an exception. I accept that, since a folder that refuses a small copy would probably make the reset fail as well.

Take a file batch.xml whose last closing tag is cut off. Today it is replaced by an empty project list and the old text is gone. With the change, batch.xml ends up just as empty and the load still returns no projects, but a file such as batch.xml.20240305101530123.bak holds the damaged text byte for byte. If that copy is denied, batch.xml keeps its damaged text, and the caller sees both paths together with the parser's complaint.

A test should write broken XML to the batch path, call LoadOptionSource, and check that the result is empty and that exactly one .bak file matches the broken content. A second test should make the copy fail and assert that an IOException is thrown, its message contains the batch file path, and the broken file is unchanged. The naming of the stored file and its XML shape are not affected, so files that load today need no migration.

@@ -314,8 +314,11 @@
                 {
                     throw;
                 }
-                // Recovery overwrites the file with an empty project list, so every stored option
-                // source is discarded, and then reads the file again.
+                // The unreadable file is copied aside first, because the reset below would
+                // otherwise discard every stored option source. If the copy fails, this throws
+                // and the file stays as it is.
+                KeepUnreadableBatchCalculationFile(e);
+                // Recovery then overwrites the file with an empty project list and reads it again.
                 SaveBatchCalculationFile(new Dictionary<Guid, List<BaseCalculationOptionSource>>());
                 return LoadBatchCalculationFile();
             }
@@ -326,6 +329,28 @@
             // Each dictionary entry is wrapped in a Project, because the file holds a serialised
             // List<Project>.
             projects.Select(p => new Project {Key = p.Key, CalculationOptionSources = p.Value}).ToList().SaveAsXML(typeof(List<Project>), filename);
+        }
+        /// <summary>
+        /// Copies the batch file next to itself under a time-stamped name, so its content can
+        /// still be repaired by hand after the file is reset. Throws IOException if the copy
+        /// cannot be made.
+        /// </summary>
+        private static void KeepUnreadableBatchCalculationFile(Exception readError)
+        {
+            var filename = GeneralConfiguration.GetFullApplicationDataFilePath(Settings.Default.BatchCalculationFilename);
+            // The time stamp keeps copies from earlier failures from being replaced.
+            var copyFilename = $"{filename}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.bak";
+            try
+            {
+                File.Copy(filename, copyFilename);
+            }
+            catch (Exception copyError) when (copyError is IOException || copyError is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"The batch calculation file '{filename}' cannot be read and a copy could not be saved to " +
+                    $"'{copyFilename}', so it has not been reset. Read error: {readError.Message}",
+                    copyError);
+            }
         }
         public IEnumerable<BaseCalculationOptionSource> LoadOptionSource(Guid projectId)
         {
